The login screen acts on every button press, whatever else is happening. A quick double tap on Guest sends two analytics events and two login requests, and a second tap on Connect opens another login mode popup while the first is still there. One intention should give one result. A press on any of the four buttons should have no effect, analytics included, while the popup is open or within half a second of the last press that counted. The buttons must work again once the popup closes or fails, or the screen restarts.

Each of the four click handlers does its work unconditionally. OnFacebookClicked, OnOneConnectClicked and OnGuestClicked send an analytics event and then call DispatchLoginRequested, and OnConnectClicked sends its event and then opens the popup controller. Nothing in them records that a press has just been handled, so two clicks from the view always mean two complete runs of the handler.

For the three direct buttons this matters because the second run bubbles a second LoginRequestedEvent. The controllers above may tolerate that, which would have to be checked there, but the login screen is the place that knows both presses came from one pair of taps. The analytics are wrong either way: one player who double-taps Guest is counted as two presses.

Connect is worse, because it is asynchronous. OnConnectClicked is async void and awaits CreateAndAddControllerAsync inside a using block, so control goes back to the view while the popup is being created and for as long as it lives. A second click in that time creates another child view context and another LoginModePopupController. A Guest click in the same gap starts a guest login underneath a popup that is about to appear.

These are two different conditions, and I want one rule to cover both. A popup has a clear start and end, so I can remember that it is open. A login request has no end that these handlers can observe: DispatchLoginRequested returns without any result. For that case a short time window is the honest tool. Blocking until the login finishes would need an outcome reported back here, and guessing wrong would leave a player with dead buttons after a failed login.

Unsubscribing the click events while the popup is up would be another way, since OnStart already attaches them. I decide against it because the detaching would then have to stay balanced with a stop that happens in the middle of a popup, and it would still do nothing for a double tap on Guest. A single check at the top of each handler is easier to follow and leaves the wiring alone.

That check is a private method, TryAcceptPress, which reads Time.SinceAppStart, refuses the press if a popup is open or the last accepted press is less than MinSecondsBetweenPresses ago, and otherwise records the time. It hands the time back through an out parameter, so each handler reports exactly the moment that was judged. The value has the same form as before, total seconds cast to float, so the analytics events keep their shape.

Take Guest pressed at 12.5 s and again at 12.6 s. Today both presses send an event, with 12.5 and 12.6, and both dispatch LoginMode.Guest. With the check, the first is accepted and stored as 12.5; the second is about 0.1 s later, below the 0.5 limit, and returns before sending anything. A press at 13.0 s differs by exactly 0.5, and since the comparison is strictly less than, it counts.

The window is shared by all buttons rather than kept per button. Facebook at 12.5 s followed by Guest at 12.6 s is two contradictory login requests, and the first should stand. Only accepted presses move the stored time, so someone tapping impatiently does not keep pushing the window forward: after 12.5, taps at 12.7 and 12.9 are dropped but one at 13.1 passes. The very first press has no stored time, and a lifted comparison against null is false in C#, so it passes without a special case.

For the popup, take Connect at 20.0 s and again at 22.0 s with the popup still open. The time window alone would let the second press through, and today it opens another popup. The popup condition stops it however long the popup stays up. It applies to the other three buttons too, because their handlers ask the same question. Login requests made from inside the popup do not go through these click handlers, so the check does not touch them.

I mark the open popup with a fresh object instead of a bool. The mark can be cleared from more than one place, and the awaited task of an older popup may finish after a newer one is open. With a bool, the older finally block would wipe the newer popup's mark and bring back the double opening. Comparing references means a handler clears only the mark it set itself.

The first place to clear it is the LoginModePopupCloseEvent case, where the login screen already counts as back in view and a new impression is sent. It would be inconsistent to report the screen as seen while its buttons still ignore presses because the awaited task has yet to wind down. The second is a finally block around the await, which covers a popup that ends without that event and one whose creation throws. The finally does not swallow the exception, so a failure surfaces as it does now.

A restart needs care as well. The controller can be stopped and started again, and a popup interrupted by the stop may never complete its task; how child controllers end in that case is probably settled in the base class. So OnStart clears both the stored time and the popup mark before it attaches the handlers. If an old task does finish later, the reference comparison keeps it from disturbing whatever is open by then.

I keep the half second as a private constant. Making it configurable would mean widening a settings interface that other code implements, for a number that only separates a double tap from a deliberate second try. The controller gains no dependency, so registering LoginViewController by type in the container and holding it in LoginController work as they do today. The summary comment at the top of the file should also state the rule, as it describes what the buttons do.

Tests should pin the boundary and the recovery paths. Two Guest clicks 0.1 s apart give one event and one LoginRequestedEvent, while clicks 0.5 s apart give two of each. A click on any button while the popup task is pending gives nothing. After the close event, after a faulted creation and after a stop and start, a click counts again, allowing for the half second in the first two cases. One more case is worth having: close the first popup by event, open a second, let the first task finish, and check that Connect is still ignored.

@@ -5,6 +5,8 @@
  * impression. OnStop undoes the wiring and removal, and OnDispose then disposes the view. The
  * Facebook, OneConnect and Guest buttons bubble a LoginRequestedEvent carrying a LoginMode. The
  * Connect button instead opens a LoginModePopupController as a child of this controller.
+ * A press on any button is ignored while that popup is open, or when it comes too soon after the
+ * last press that counted, so a double tap gives one analytics event and one request.
  */
 using BB.Assets;
 using BB.Controllers;
@@ -48,6 +50,21 @@
         /// </summary>
         private LoginScreenVersion _loginScreenVersion;
 
+        /// <summary>
+        /// Shortest gap in seconds between two presses that both count. It is shared by all buttons,
+        /// because two different login requests in a row are as unwanted as two equal ones.
+        /// </summary>
+        private const float MinSecondsBetweenPresses = 0.5f;
+        /// <summary>
+        /// Seconds since app start of the last press that counted; null if there was none since OnStart.
+        /// </summary>
+        private float? _lastAcceptedPress;
+        /// <summary>
+        /// Marks the connect popup that is open now; null when there is none. Every popup gets its
+        /// own object, so one that finishes late cannot clear the mark of a newer one.
+        /// </summary>
+        private object _openPopupToken;
+
         public LoginViewController(
             IUiFactory uiFactory,
             ILoginViewSettings loginViewSettings,
@@ -85,6 +102,10 @@
 
         protected override void OnStart()
         {
+            // A popup cut short by an earlier stop must not leave the buttons dead.
+            _lastAcceptedPress = null;
+            _openPopupToken = null;
+
             _loginView.FacebookClicked += OnFacebookClicked;
             _loginView.OneConnectClicked += OnOneConnectClicked;
             _loginView.GuestClicked += OnGuestClicked;
@@ -104,6 +125,8 @@
                 // Closing the mode popup brings the login screen back into view, so the impression
                 // is sent again; returning true reports the event as handled.
                 case LoginModePopupCloseEvent _:
+                    // The buttons work again from here, even if the popup task is still finishing.
+                    _openPopupToken = null;
                     _eventStream.SendAsync(GeneratedEvents.LOGIN_SCREEN_IMPRESSION((float) Time.SinceAppStart.TotalSeconds));
                     return true;
 
@@ -132,25 +155,40 @@
 
         private void OnFacebookClicked()
         {
-            _eventStream.SendAsync(GeneratedEvents.CONNECT_FB_BUTTON((float) Time.SinceAppStart.TotalSeconds));
+            if (!TryAcceptPress(out var pressedAt))
+            {
+                return;
+            }
+
+            _eventStream.SendAsync(GeneratedEvents.CONNECT_FB_BUTTON(pressedAt));
 
             DispatchLoginRequested(LoginMode.Facebook);
         }
 
         private void OnOneConnectClicked()
         {
-            _eventStream.SendAsync(GeneratedEvents.CONNECT_ONE_BUTTON((float) Time.SinceAppStart.TotalSeconds));
+            if (!TryAcceptPress(out var pressedAt))
+            {
+                return;
+            }
+
+            _eventStream.SendAsync(GeneratedEvents.CONNECT_ONE_BUTTON(pressedAt));
 
             DispatchLoginRequested(LoginMode.OneConnect);
         }
 
         private void OnGuestClicked()
         {
+            if (!TryAcceptPress(out var pressedAt))
+            {
+                return;
+            }
+
             // With the played-before popup variant the Guest button counts as a new-player press;
             // otherwise, e.g. with Common, it counts as a play-as-guest press.
             var analyticsEvent = _loginScreenVersion == LoginScreenVersion.WithPlayedBeforePopup 
-                ? GeneratedEvents.NEW_PLAYER_BUTTON((float) Time.SinceAppStart.TotalSeconds) 
-                : GeneratedEvents.PLAY_GUEST_BUTTON((float) Time.SinceAppStart.TotalSeconds);
+                ? GeneratedEvents.NEW_PLAYER_BUTTON(pressedAt)
+                : GeneratedEvents.PLAY_GUEST_BUTTON(pressedAt);
 
             _eventStream.SendAsync(analyticsEvent);
 
@@ -162,21 +200,63 @@
         /// </summary>
         private async void OnConnectClicked()
         {
+            if (!TryAcceptPress(out var pressedAt))
+            {
+                return;
+            }
+
             var analyticsEvent = _loginScreenVersion == LoginScreenVersion.WithPlayedBeforePopup
-                ? GeneratedEvents.PLAYED_BEFORE_BUTTON((float) Time.SinceAppStart.TotalSeconds)
-                : GeneratedEvents.HAVE_ACCOUNT_BUTTON((float) Time.SinceAppStart.TotalSeconds);
+                ? GeneratedEvents.PLAYED_BEFORE_BUTTON(pressedAt)
+                : GeneratedEvents.HAVE_ACCOUNT_BUTTON(pressedAt);
 
             _eventStream.SendAsync(analyticsEvent);
 
             // The popup is told the login came from the connect hub through this LoginData.
             LoginData loginData = LoginData.Create(LoginSource.ConnectHub);
 
-            // The child view context is disposed only once the awaited popup controller task
-            // finishes.
-            using (var viewContext = ViewContext.CreateChild())
-            {
-                await _createControllerCommand.CreateAndAddControllerAsync<LoginModePopupController, LoginModePopupControllerParameters, Monosyne.Unit>(this, new LoginModePopupControllerParameters(loginData), null, null, viewContext);
-            }
+            var popupToken = new object();
+            _openPopupToken = popupToken;
+
+            try
+            {
+                // The child view context is disposed only once the awaited popup controller task
+                // finishes.
+                using (var viewContext = ViewContext.CreateChild())
+                {
+                    await _createControllerCommand.CreateAndAddControllerAsync<LoginModePopupController, LoginModePopupControllerParameters, Monosyne.Unit>(this, new LoginModePopupControllerParameters(loginData), null, null, viewContext);
+                }
+            }
+            finally
+            {
+                // Covers a popup that fails or ends without a close event.
+                if (_openPopupToken == popupToken)
+                {
+                    _openPopupToken = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a button press counts and, if so, remembers when it happened. A refused
+        /// press does not extend the waiting time.
+        /// </summary>
+        private bool TryAcceptPress(out float pressedAt)
+        {
+            pressedAt = (float) Time.SinceAppStart.TotalSeconds;
+
+            if (_openPopupToken != null)
+            {
+                return false;
+            }
+
+            // Without an earlier press the comparison with null is false, so the first one counts.
+            if (pressedAt - _lastAcceptedPress < MinSecondsBetweenPresses)
+            {
+                return false;
+            }
+
+            _lastAcceptedPress = pressedAt;
+            return true;
         }
 
         private void DispatchLoginRequested(LoginMode loginMode)
